When a requirement lists two or more shop entries that sell the same item, the player's held stock of that item is counted in full against each of them. Holding 3 with two entries that need 3 and 2 reports nothing missing, although 2 are short, so the lack list and the gold cost come out too low. Held units should be counted only once across the whole requirement, and the same requirement and bag should always give the same split. Amounts for requirements where every entry sells a different item must not change, though the order of the reported lacks may.

`CalculateLackItems` goes through `requirement["items"]` and treats every entry on its own. It resolves the key to a shop row, asks `Instance.GetItemCount(shop.Item_InternalId)` how many the player holds, and records `need - have` when `need > have`. The keys are shop internalIds but the stock belongs to the item behind the shop row. Nothing remembers that an earlier entry has already used that stock, so two entries with the same `Item_InternalId` both see the full bag.

Take shop entries 501 and 502 selling the same item, with 3 held, 501 needing 3 and 502 needing 2. Today 3 > 3 is false and 2 > 3 is false, so the result is empty even though 5 are needed. With 4 needed on each, today's result is 1 and 1, a total of 2, while the real shortage is 5. The summary of `CalculateCost` says it prices the missing part of `"items"`, so an understated lack should become an understated gold figure too.

The fix belongs in `CalculateLackItems`, not in the cost calculation. `EquipmentRender` asks for the lacks directly, and `ItemConsumePopup` goes through `CalculateCost`, so correcting the numbers at their source should keep both consistent. I keep a local `heldLeft` dictionary keyed by item internalId. The first entry that needs an item reads the bag count, and every later entry for that item reads what is left. After each entry the remainder is stored as `Math.Max(0, left - need)`. For the first example, 501 uses all 3 and leaves 0, and 502 then reports 2. For the second, 501 reports 1 and 502 reports 4.

Once stock is shared, it matters which entry draws on it first. A `Hashtable` enumerates in no order I want to depend on, and two entries for one item may well carry different prices, so the same requirement could yield different gold. I therefore collect the entries with their parsed shop internalId and sort ascending by it before handing out stock. Giving the stock to the dearest entry first would also be stable, but it would bring pricing into a method that only counts, and I have no sign that this is the intended rule. If the server does its own split for such requirements, its order still has to be checked against this one.

Another option is to merge the entries by item and report one shortage per item. That would break the shape of the result, which maps a shop internalId to a missing count, and it would lose which shop entry has to be bought. Keeping one result per entry leaves the return type and its keys as they are. The key is still the `ToString` form of the original table key, so callers that turn it back into a number are unaffected.

An entry whose shop row is missing still counts as holding none, so its whole need is lacking, and it never touches `heldLeft`. When every entry sells a different item, each one reads the bag count directly and the comparison is the same as before: needing 5 with 2 held gives 3 both ways. The one thing a caller could notice there is that lacks are now inserted in ascending shop internalId order instead of table order.

The bag itself is only read. `heldLeft` lives for a single call, so two calls in a row give the same answer and the class gains no state. The file comment and the two summaries should say that held stock counts once, since the rule is not obvious from the signatures.

A test should pin the shared-item case with 3 held and needs of 3 and 2, expecting only 502 with 2, and repeat it with the entries inserted in the opposite order. A partial case is useful as well: 6 held with needs of 5 and 4 gives an empty result today and should give 3 on 502. One requirement with distinct items and one with an unknown shop id would guard the behaviour that must stay.

@@ -4,7 +4,8 @@
  * the tables to an internalId and fall back to 0 when the row is missing. CalculateCost for a
  * requirement Hashtable adds up the gold for speed-up time, for alliance hospital heal time, and
  * for whatever resources and shop items the player lacks. It takes those lacks from
- * CalculateLackResources and CalculateLackItems. Apart from the single shared Instance, the class
+ * CalculateLackResources and CalculateLackItems. CalculateLackItems counts each held unit only
+ * once, also when several shop entries sell the same item. Apart from the single shared Instance, the class
  * keeps no state.
  */
 using System;
@@ -226,6 +227,7 @@
 	/// <summary>
 	/// 所需金币：requirement里"time"（秒，按"jobType"换算）、"alliance1v1_hospital_heal_time"（秒），
 	/// 以及"resources"（ItemType -> 数量）与"items"（商品internalId -> 数量）中玩家缺少的部分。
+	/// 多个商品对应同一物品时，持有的数量只抵扣一次。
 	/// </summary>
 	public static int CalculateCost(Hashtable requirement)
 	{
@@ -303,6 +305,7 @@
 
 	/// <summary>
 	/// requirement["items"]（商品internalId -> 数量）里玩家不够的物品：商品internalId -> 缺少的数量。
+	/// 多个商品对应同一物品时，持有的数量只抵扣一次，按商品internalId从小到大抵扣。
 	/// </summary>
 	public static Dictionary<string, long> CalculateLackItems(Hashtable requirement)
 	{
@@ -313,21 +316,39 @@
 		{
 			return lacks;
 		}
+		List<KeyValuePair<long, DictionaryEntry>> entries = new List<KeyValuePair<long, DictionaryEntry>>();
 		foreach (DictionaryEntry entry in items)
 		{
 			long shopInternalId = 0;
-			long need = 0;
 			// The key is read as a shop internalId, while the result stores the key's ToString
 			// form, which CalculateCost turns back into a long.
 			DatabaseTools.UpdateData(entry.Key, ref shopInternalId);
-			DatabaseTools.UpdateData(entry.Value, ref need);
-			ShopStaticInfo shop = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(shopInternalId);
+			entries.Add(new KeyValuePair<long, DictionaryEntry>(shopInternalId, entry));
+		}
+		// Sorted ascending by shop internalId, so which entry uses the held units first does not
+		// depend on the Hashtable's enumeration order.
+		entries.Sort((a, b) => a.Key.CompareTo(b.Key));
+		// Item internalId -> held units that no earlier entry has used.
+		Dictionary<long, long> heldLeft = new Dictionary<long, long>();
+		foreach (KeyValuePair<long, DictionaryEntry> pair in entries)
+		{
+			long need = 0;
+			DatabaseTools.UpdateData(pair.Value.Value, ref need);
+			ShopStaticInfo shop = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(pair.Key);
 			// A missing shop row counts as holding none, so the whole need is lacking; the count
 			// is of the shop's item, not of the shop entry.
-			long have = shop != null ? Instance.GetItemCount(shop.Item_InternalId) : 0;
-			if (need > have)
-			{
-				lacks[entry.Key.ToString()] = need - have;
+			long left = 0;
+			if (shop != null)
+			{
+				if (!heldLeft.TryGetValue(shop.Item_InternalId, out left))
+				{
+					left = Instance.GetItemCount(shop.Item_InternalId);
+				}
+				heldLeft[shop.Item_InternalId] = Math.Max(0, left - need);
+			}
+			if (need > left)
+			{
+				lacks[pair.Value.Key.ToString()] = need - left;
 			}
 		}
 		return lacks;
